The dirty-branch-switch dialog leaves no trace of what happened. Nothing records that a switch was interrupted, how many files caused it, or which button the user chose, including a cancel that silently abandons the switch. Emit debug diagnostics for both the prompt and the decision.

Today `ShowAsync` builds the dialog, awaits `dialog.ShowAsync()` and returns the mapped value straight from the switch expression. Primary gives `DirtyStrategy.Stash`, Secondary gives `DirtyStrategy.BringWithMe`, and anything else gives null. The caller hands that value straight to a task completion source, so a null quietly ends the branch switch. When someone later asks why a switch did nothing, or why changes ended up stashed, there is nothing to look at. We don't know the dialog appeared, how many dirty files triggered it, whether the list was truncated, or which `ContentDialogResult` came back.

I want two debug lines. One is written just before the modal opens: the target branch, the total dirty count, and how many entries fall beyond `MaxListedFiles`. The other is written after the result is known: the raw `ContentDialogResult` and the strategy it maps to. A null is spelled out as a cancelled, abandoned switch. To log the mapped value I assign the switch expression to a `DirtyStrategy?` local and return that local, so callers get exactly the same values as before. I use `System.Diagnostics.Debug.WriteLine` because the file has no logger and only standard library calls are safe to assume. It costs nothing in release builds and needs just one new `using`. I log in `ShowAsync` rather than `BuildContent` because only `ShowAsync` sees both the input and the outcome.

The hidden count comes from a plain comparison against `MaxListedFiles`, so it is 0 whenever the list fits. Branch names and counts go into the message, but file paths do not, which keeps the output short even for large change sets. The comment about dismissal returning null still holds, because the mapping is unchanged. A test should check that Primary, Secondary and None still map to Stash, BringWithMe and null.

Example: switching to 'main' with 25 dirty files and then pressing Cancel. Today the method returns null and writes nothing. Afterwards it still returns null, and the debug output shows "blocked by 25 dirty tracked file(s) (5 beyond the list cap)" followed by "'main': dialog result None -> cancelled (switch abandoned)". With 3 files and Primary, the method returns Stash, and the output shows 0 beyond the cap and "Primary -> Stash".

@@ -5,6 +5,7 @@
  * Stash, BringWithMe or null. The only shared value is the cap on listed files.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GardaBex.Core;
@@ -52,15 +53,26 @@
             RequestedTheme = theme
         };
 
+        var hiddenCount = dirtyFiles.Count > MaxListedFiles ? dirtyFiles.Count - MaxListedFiles : 0;
+        Debug.WriteLine(
+            $"[DirtyBranchSwitchDialog] Switching to '{branch}' blocked by {dirtyFiles.Count} "
+            + $"dirty tracked file(s) ({hiddenCount} beyond the list cap); asking the user.");
+
         var result = await dialog.ShowAsync();
         // Cancel, Escape or any other dismissal returns null, which callers treat as abandoning
         // the switch.
-        return result switch
+        DirtyStrategy? strategy = result switch
         {
             ContentDialogResult.Primary => DirtyStrategy.Stash,
             ContentDialogResult.Secondary => DirtyStrategy.BringWithMe,
             _ => null
         };
+
+        Debug.WriteLine(
+            $"[DirtyBranchSwitchDialog] '{branch}': dialog result {result} -> "
+            + (strategy?.ToString() ?? "cancelled (switch abandoned)"));
+
+        return strategy;
     }
 
 
